The per-league betting code is written out three times. When a game is loaded, each league repeats the same 26-line block that colours a restored prediction green or red. Every frame, Update also repeats the same parse, round and cap steps to work out each league's possible win. The copies have already started to drift in their comments and layout, so changing either rule means editing it in three places in step. The wanted outcome is one shared rule for marking restored predictions and one for the capped possible win, used by EKSTRA, PREMIER and LALIGA. What players see must stay exactly the same.

Load restores the three leagues in three blocks that follow the same steps. The last step of each block walks the fixture pairs. For every pair that has a saved prediction, it switches on two row objects, sets the two club sprites and then colours one mark. That colouring is a nested if/else about 26 lines long. The outer test compares the prediction with the stored result. Each branch then asks whether the prediction is 1, 0 or anything else, and picks the home button, the draw marker or the away button. The two branches differ only in Color.green versus Color.red. The same shape appears for EKSTRA with counters j and m, for PREMIER with l and r, and for LALIGA with s and y.

Update has the same kind of duplication. For each league it declares an int stake and runs int.TryParse on the league's InputField. It multiplies the stake by the already rounded odds and rounds to 2 places. If the product is at least 1e+07 it clamps it to 1e+07. The three copies sit next to each other. Only the EKSTRA copy explains the rule in comments, the PREMIER copy says "the same steps", and the LALIGA copy only has a one-line pointer. Anyone adjusting the cap or the rounding has to find all three copies and keep them equal by hand. Nothing in the code enforces that.

My plan is to pull each rule into one private method of Main_Menager and have every league call it. Both rules belong together because they are the betting rules of a league's slip. One decides how a settled bet is shown after loading, and the other decides what an open slip could pay. The counters, row activation, sprite assignment, yellow reset loops and fixture loops all stay in Load, because they differ per league only in which fields they touch.

For the marking rule, the obvious shape is a method that takes the three candidate Images and a pick. That would be a mistake. The call site would have to index ekstraklasa_beat_draws[m] and ekstraklasa_beat_buttons[j + 1] even when the pick is a home win. Today those elements are only read when they are the chosen mark, so eager evaluation could throw an index error that the present code never hits. Instead, the method receives the button and draw collections as IList<Image> together with the two indices. It indexes only the element it actually colours. Both Image[] and List<Image> satisfy IList<Image>, so it works whichever of the two the fields are declared as, and it needs System.Collections.Generic imported at the top of this file. The foreach (Image temp in ...) loops suggest the elements are Image. If they were some other Graphic, that cast would still compile, so the IList<Image> parameter type still has to be checked against the field declarations.

The prediction and result types are also not pinned down by what I can read here. They are compared with == against 1, 0 and each other, so they are probably int, but I do not want the method to depend on that. The call sites therefore keep doing the comparisons themselves: predictions[i] == 1, predictions[i] == 0 and predictions[i] == results[i]. They pass three bools. The method chooses the mark from the first two and the colour from the third. As before, the home test wins over the draw test, and anything that is neither marks button index + 1.

Evaluation order barely changes. The old code always compared predictions[i] with results[i] first in the outer if and then read predictions[i] once or twice more. The new call reads predictions[i] three times and results[i] once, all before any mark is touched. Results are copied in for every even index just above, so results[i] is present in every case where it was present before. A prediction without a result would have thrown in both versions, at the same point in the loop.

Take an EKSTRA pair with a prediction at i=0, prediction 0 and result 2, as the first packed row (j=0, m=0). Today the outer test is false, the inner draw branch runs, and ekstraklasa_beat_draws[0] turns red. With the shared method, picked_home is false, picked_draw is true and hit is false, so it picks draws[0] and colours it red. If the prediction is 2 and the result is 2, the old code reaches the final else of the green branch and colours ekstraklasa_beat_buttons[1]. The new method gets false, false, true and colours buttons[0 + 1] green. The counters still advance after the call exactly as they did, so the packing of rows is unchanged.

The possible-win method takes the stake InputField and the odds and returns a double. Its body is the EKSTRA copy's logic with the local renamed: parse, multiply, round to 2, clamp at 1e+07. The odds fields are probably double. Math.Round on them is assigned back to the same field, and the rounded product is assigned to a field that also receives 1e+07. Neither float nor decimal would compile in both places, so double is the only fit. The stake fields must be InputField, since they are assigned from GetComponent<InputField>() and their text is read.

In Update, each league's block shrinks to a single assignment from the method. The separate if blocks that clamped the field go away. The rounding of amout_course and the other two odds fields stays where it is, right before the call, so the method still multiplies by the rounded odds. The text lines that format "Możliwa wygrana: " are untouched.

For a stake text of "10" and amout_course 2.456, the line above rounds the odds to 2.46. Both old and new code then give Math.Round(24.6, 2), which is 24.6. For "abc", TryParse leaves the stake at 0 in both, so the result is 0. For a stake of 5000000 at odds 3.0 the product is 15000000. The old if replaces it with 1e+07, and the method's own if does the same before returning. An exact product of 1e+07 is caught by >= in both.

The comments need care. The EKSTRA colouring comment still describes the mapping of 1, 0 and other values, and now notes that the rule is shared. The PREMIER and LALIGA comments keep naming their own counters. The long explanation of the stake rule moves into the method's summary, next to the code it describes. The example of 10 at 2.456 giving 24.6 stays at the EKSTRA call site, where the rounding of the odds happens. The summary on Update's opening comment still says it computes possible wins, which remains true.

To keep the edits small and safe, I leave the whitespace-only lines between the old stake computation and its clamp in place. The clamp blocks are removed on their own, so each league ends up with its assignment, an empty line and then the text update. The three local stake variables disappear. They were only used in those lines, since each is declared, parsed and consumed inside its own short block.

A test should drive Load with saved predictions 1, 0 and 2 against both matching and non-matching results in one league. It should check that exactly the expected Image is coloured in each case and that the other two stay at Color32(245, 212, 0, 255). Another case should cover predictions on non-adjacent pairs, for example i=0 and i=4, to confirm the packed indices still land on buttons 0–1 and 2–3 and draws 0 and 1. For the possible win, the cases should be an unparsable stake, the 10-at-2.456 example, and a stake large enough to exceed the cap, run through all three leagues' fields to confirm they now agree.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -184,38 +185,10 @@
                     ekstraklasa_beat_image[j + 1].sprite = EKSTRA[clubs_array_string[i + 1]].image;
 
                     // A prediction of 1 marks button j, 0 marks draw marker m and any other value
-                    // marks button j+1. The mark is green when the prediction equals the stored
-                    // result and red otherwise.
-                    if (predictions[i] == results[i] )//sprawdzam czy wygrana jest
-                    {
-                        if (predictions[i] == 1)
-                        {
-                            ekstraklasa_beat_buttons[j].color = Color.green;
-                        }
-                        else if (predictions[i] == 0)
-                        {
-                            ekstraklasa_beat_draws[m].color = Color.green;
-                        }
-                        else
-                        {
-                            ekstraklasa_beat_buttons[j + 1].color = Color.green;
-                        }
-                    }
-                    else
-                    {
-                        if (predictions[i] == 1)
-                        {
-                            ekstraklasa_beat_buttons[j].color = Color.red;
-                        }
-                        else if (predictions[i] == 0)
-                        {
-                            ekstraklasa_beat_draws[m].color = Color.red;
-                        }
-                        else
-                        {
-                            ekstraklasa_beat_buttons[j + 1].color = Color.red;
-                        }
-                    }
+                    // marks button j+1, green when the prediction equals the stored result and red
+                    // otherwise. The rule is shared with the other two leagues.
+                    paint_restored_prediction(ekstraklasa_beat_buttons, ekstraklasa_beat_draws, j, m,
+                        predictions[i] == 1, predictions[i] == 0, predictions[i] == results[i]);
                     j += 2;
                     m++;
                     
@@ -318,36 +291,9 @@
                     premierleuge_beat_image[l + 1].sprite = PREMIER[premierleuge_clubs_array_string[i + 1]].image;
                     // Same colour rule: 1 marks button l, 0 marks draw r and any other value marks
                     // button l+1, green on a match with the result and red otherwise.
-                    if (premierleuge_predictions[i] == premierleuge_results[i])
-                    {
-                        if (premierleuge_predictions[i] == 1)
-                        {
-                            premierleuge_beat_buttons[l].color = Color.green;
-                        }
-                        else if (premierleuge_predictions[i] == 0)
-                        {
-                            premierleuge_beat_draws[r].color = Color.green;
-                        }
-                        else
-                        {
-                            premierleuge_beat_buttons[l + 1].color = Color.green;
-                        }
-                    }
-                    else
-                    {
-                        if (premierleuge_predictions[i] == 1)
-                        {
-                            premierleuge_beat_buttons[l].color = Color.red;
-                        }
-                        else if (premierleuge_predictions[i] == 0)
-                        {
-                            premierleuge_beat_draws[r].color = Color.red;
-                        }
-                        else
-                        {
-                            premierleuge_beat_buttons[l + 1].color = Color.red;
-                        }
-                    }
+                    paint_restored_prediction(premierleuge_beat_buttons, premierleuge_beat_draws, l, r,
+                        premierleuge_predictions[i] == 1, premierleuge_predictions[i] == 0,
+                        premierleuge_predictions[i] == premierleuge_results[i]);
                     l += 2;
                     r++;
                 }
@@ -446,36 +392,9 @@
                     laliga_beat_image[s + 1].sprite = LALIGA[laliga_clubs_array_string[i + 1]].image;
                     // Same colour rule: 1 marks button s, 0 marks draw y and any other value marks
                     // button s+1, green on a match and red otherwise.
-                    if (laliga_predictions[i] == laliga_results[i])
-                    {
-                        if (laliga_predictions[i] == 1)
-                        {
-                            laliga_beat_buttons[s].color = Color.green;
-                        }
-                        else if (laliga_predictions[i] == 0)
-                        {
-                            laliga_beat_draws[y].color = Color.green;
-                        }
-                        else
-                        {
-                            laliga_beat_buttons[s + 1].color = Color.green;
-                        }
-                    }
-                    else
-                    {
-                        if (laliga_predictions[i] == 1)
-                        {
-                            laliga_beat_buttons[s].color = Color.red;
-                        }
-                        else if (laliga_predictions[i] == 0)
-                        {
-                            laliga_beat_draws[y].color = Color.red;
-                        }
-                        else
-                        {
-                            laliga_beat_buttons[s + 1].color = Color.red;
-                        }
-                    }
+                    paint_restored_prediction(laliga_beat_buttons, laliga_beat_draws, s, y,
+                        laliga_predictions[i] == 1, laliga_predictions[i] == 0,
+                        laliga_predictions[i] == laliga_results[i]);
                     s += 2;
                     y++;
                 }
@@ -610,19 +529,11 @@
         amout_course = System.Math.Round(amout_course, 2);
 
         amount_course_text.text = ("Całkowity kurs: " + amout_course);
-        int stake;
-        // If the stake text doesn't parse, TryParse leaves stake at 0 and the possible win shows
-        // 0. For example, a stake of 10 at odds 2.456 is rounded to 2.46 and gives a possible win
-        // of 24.6.
-        int.TryParse(to_pay.text, out stake);
-        amount_possibe_win = System.Math.Round(stake * amout_course, 2);
+        // The stake is parsed, multiplied by the rounded odds, rounded to 2 places and capped in
+        // one shared step. For example, a stake of 10 at odds 2.456 is rounded to 2.46 and gives a
+        // possible win of 24.6, and a stake that doesn't parse gives 0.
+        amount_possibe_win = capped_possible_win(to_pay, amout_course);
         
-        // Possible wins are capped at 10,000,000, so a very large stake or very high odds never
-        // shows more than that.
-        if (amount_possibe_win >= 1e+07)
-        {
-            amount_possibe_win = 1e+07;
-        }
         possible_win_text.text = ("Możliwa wygrana: " + amount_possibe_win);
 
 
@@ -632,31 +543,18 @@
         premierleuge_amout_course = System.Math.Round(premierleuge_amout_course, 2);
 
         premierleuge_amount_course_text.text = ("Całkowity kurs: " + premierleuge_amout_course);
-        int premierleuge_stake;
-        int.TryParse(premierleuge_to_pay.text, out premierleuge_stake);
-        // The PREMIER stake goes through the same steps: parse with a fallback of 0, multiply by
-        // the rounded odds, round to 2 places and cap at 10,000,000.
-        premierleuge_amount_possibe_win = System.Math.Round(premierleuge_stake * premierleuge_amout_course, 2);
+        // The PREMIER stake goes through the same shared parse, round and cap steps.
+        premierleuge_amount_possibe_win = capped_possible_win(premierleuge_to_pay, premierleuge_amout_course);
         
-        if (premierleuge_amount_possibe_win >= 1e+07)
-        {
-            premierleuge_amount_possibe_win = 1e+07;
-        }
         premierleuge_possible_win_text.text = ("Możliwa wygrana: " + premierleuge_amount_possibe_win);
 
         //laliga
         laliga_amout_course = System.Math.Round(laliga_amout_course, 2);
 
         laliga_amount_course_text.text = ("Całkowity kurs: " + laliga_amout_course);
-        int laliga_stake;
-        int.TryParse(laliga_to_pay.text, out laliga_stake);
-        // The LALIGA stake uses the same parse, round and cap steps.
-        laliga_amount_possibe_win = System.Math.Round(laliga_stake * laliga_amout_course, 2);
+        // The LALIGA stake uses the same shared parse, round and cap steps.
+        laliga_amount_possibe_win = capped_possible_win(laliga_to_pay, laliga_amout_course);
          
-        if (laliga_amount_possibe_win >= 1e+07)
-        {
-            laliga_amount_possibe_win = 1e+07;
-        }
         laliga_possible_win_text.text = ("Możliwa wygrana: " + laliga_amount_possibe_win);
 
 
@@ -823,6 +721,48 @@
 
 
         
+    }
+
+    /// <summary>
+    /// Colours the mark of one restored prediction row, the same way for every league. A home pick
+    /// marks buttons[button_index], a draw marks draws[draw_index] and any other pick marks
+    /// buttons[button_index + 1]. The mark turns green when the prediction matched the result and
+    /// red otherwise. Only the chosen mark is read or coloured, so the other two keep the colour
+    /// they already have.
+    /// </summary>
+    void paint_restored_prediction(IList<Image> buttons, IList<Image> draws, int button_index, int draw_index, bool picked_home, bool picked_draw, bool hit)
+    {
+        Image mark;
+        if (picked_home)
+        {
+            mark = buttons[button_index];
+        }
+        else if (picked_draw)
+        {
+            mark = draws[draw_index];
+        }
+        else
+        {
+            mark = buttons[button_index + 1];
+        }
+        mark.color = hit ? Color.green : Color.red;
+    }
+
+    /// <summary>
+    /// Works out the possible win for one league's bet slip. A stake that doesn't parse counts as
+    /// 0, the product with the odds is rounded to 2 places, and the result is capped at 10,000,000,
+    /// so a very large stake or very high odds never shows more than that.
+    /// </summary>
+    double capped_possible_win(InputField stake_field, double course)
+    {
+        int stake;
+        int.TryParse(stake_field.text, out stake);
+        double win = System.Math.Round(stake * course, 2);
+        if (win >= 1e+07)
+        {
+            win = 1e+07;
+        }
+        return win;
     }
 
     /// <summary>
